The host has no way to ask which change notifications a plugin is listening to right now. For the user, user session, external operation, restaurant section, terminals group, restaurant, delivery ride, past order and custom data notifications, the only trace of a subscription is a pair of debug log lines, which somebody has to match up by hand.

Let host code get, at any moment, the number of live subscriptions the plugin holds on each of these notifications. A subscription that ends for any reason must stop counting. What plugins receive, and the existing log texts, must stay as they are.

Each of these notification properties builds the same chain. It takes a source, moves delivery to Scheduler.Default, passes errors through CatchToLog, writes an "unsubscribed" debug line in Finally, registers the subscription with plugin.AddResource and writes a "subscribed" debug line in ForEachSubscription, then ends with RemotableForever. The service therefore knows exactly when a subscription starts and when it ends, but it only turns that knowledge into text.

That text answers a different question from the one the host has. To learn whether a plugin still listens to UserChanged, someone has to collect every "subscribed" and "unsubscribed" line for that plugin and that name and subtract one count from the other. If debug output is off, there is nothing to subtract. The state itself is stored nowhere in these lines.

I want a small table of counts by notification name, and a method that returns a copy of it. GetActiveChangeSubscriptions is internal, because this is a question for the host and not something to offer plugins through the API contract. The names are the ones the log already uses, since both come from the same nameof expressions, so a count and a log line can be compared directly.

The delicate part is where to count. The obvious spot for the increment is the ForEachSubscription callback, beside plugin.AddResource, with the decrement in Finally. But that callback receives the subscription object, so it runs after the source has been subscribed. A source that completes or fails at once can reach Finally first, because ObserveOn delivers the completion on a pool thread that does not wait for the callback.

Take that ordering with a count that starts at nothing. Finally would take one away from zero and leave the name absent, then the callback would add one, and the table would report one live subscription that has already ended, for good. Letting the count go negative would repair that case, but a reader could then catch a meaningless value in between.

So I count up inside Observable.Defer, before the source is subscribed, and count down in the Finally of the chain that Defer returns. Defer runs its factory once per subscription, and Finally runs once per subscription, on completion, on error or on disposal. The increment always comes first, so the two are paired whatever the source does. Reading the property without subscribing leaves the table alone, which is right, because a read only builds a chain.

This pairing has to be identical in ten properties. Pasting a Defer block and a two-step Finally into each would make ten chances to get the order wrong or to pass a name that differs from the logged one. I therefore put the common tail into one private generic method, DeliverToPlugin, which takes the source and the notification name. Each property then states only what is its own, namely the source and the name.

The order of operators inside DeliverToPlugin is the order the properties have now: ObserveOn, CatchToLog, Finally, ForEachSubscription, RemotableForever. The source expression is still evaluated when the property is read, because it is an ordinary argument. For TerminalsGroupChanged and RestaurantChanged the Select with the Projector stays in the property and so stays upstream of ObserveOn, which is what the comments there promise. The log strings keep their wording and quotation marks and take the name from the parameter.

Type inference needs a moment's thought. T comes from the source argument, as it does for the extension methods today, and IObservable is covariant, so a projection that yields a more specific type than ITerminalsGroup or IRestaurant still converts to the declared return type. I leave T unconstrained. The existing operators are already applied to interfaces, lists and event argument types, so they probably carry no constraint of their own, and the build will confirm that.

Here is an example. A plugin subscribes twice to UserChanged and once to CurrentUserChanged. Today that gives three "subscribed" debug lines and nothing that can be queried. With the table, the method returns UserChanged with 2 and CurrentUserChanged with 1. After one UserChanged subscription is disposed it returns 1 for that name, and after the second the name is gone from the result altogether. I prefer absence to a zero, so that an empty result simply means the plugin is listening to none of these.

A second example is a source that fails. Suppose DeliveryRideChanged has one subscriber and its source raises an error. Now CatchToLog handles the error and the Finally line says the plugin unsubscribed. Afterwards the same happens, and the count for DeliveryRideChanged falls from 1 to nothing just before that line is written. I take the count down ahead of the log call so that a failing logger cannot leave a stale entry behind.

Subscribing happens on whatever thread the plugin uses, while endings can arrive on a pool thread, so the dictionary needs a lock. It is held only for the lookup and the update, or for the copy, and no plugin code, logger or source is called inside it, so it cannot take part in a deadlock. Returning a copy means the host can walk the result while plugins come and go.

The counts belong to one service instance, which matches the instance's plugin field that the log lines already use. Only notifications built through DeliverToPlugin are counted, and the doc comment says so, because anything the class offers by another route would otherwise look like a plugin that is not listening. Such a notification can join later by going through the same method. The comment on UserSessionChanged lists what its chain does, so it has to mention the counting too.

A test should pin the pairing more than the arithmetic: two subscriptions from one property read count as two, reading alone counts as none, and disposing the same subscription twice takes away only one. It should also cover a source that completes immediately and one that fails, waiting for the pool thread and then expecting the name to be absent. Finally, it should check that a result taken earlier does not change when a subscription ends, and that both debug texts still carry the property's name.

@@ -34,6 +34,53 @@
     private IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(IxteMexApiV9::IxteMex.Api.UI.IReceiptPrinter, IxteMexApiV9::IxteMex.Api.UI.IViewManager)> cafeSessionOpening;
     private IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder order, IxteMexApiV9::IxteMex.Api.Data.Organization.IPointOfSale pointOfSale, IxteMexApiV9::IxteMex.Api.IOperationService operationService, IxteMexApiV9::IxteMex.Api.UI.IViewManager viewManager, IxteMexApiV9::IxteMex.Api.OperationContexts.INavigatingToPaymentScreenOperationContext context)> navigatingToPaymentScreen;
     private IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(IxteMexApiV9::IxteMex.Api.OperationContexts.IPaymentScreenUpdatedContext, IxteMexApiV9::IxteMex.Api.UI.IViewManager)> paymentScreenUpdated;
+    // The plugin's live subscriptions by notification name. Every access locks the dictionary.
+    private readonly Dictionary<string, int> activeChangeSubscriptions = new Dictionary<string, int>();
+    /// <summary>
+    /// Returns how many subscriptions the plugin holds right now, by notification name. A name
+    /// without a live subscription is absent. Only notifications built with
+    /// <see cref="DeliverToPlugin{T}"/> are counted. The result is a copy.
+    /// </summary>
+    internal IReadOnlyDictionary<string, int> GetActiveChangeSubscriptions() {
+      lock (activeChangeSubscriptions) {
+        return new Dictionary<string, int>(activeChangeSubscriptions);
+      }
+    }
+    private void CountChangeSubscription(string notificationName, int delta) {
+      lock (activeChangeSubscriptions) {
+        activeChangeSubscriptions.TryGetValue(notificationName, out var count);
+        count += delta;
+        if (count > 0)
+          activeChangeSubscriptions[notificationName] = count;
+        else
+          activeChangeSubscriptions.Remove(notificationName);
+      }
+    }
+    /// <summary>
+    /// Delivers the source to the plugin on the thread pool, logs errors under the notification's
+    /// name, binds each subscription to the plugin and counts it while it is alive.
+    /// </summary>
+    private IObservable<T> DeliverToPlugin<T>(IObservable<T> source, string notificationName) {
+      // Defer counts the subscription before the source is subscribed. ForEachSubscription would be
+      // too late: a source that ends at once could run Finally first and leave a stale count.
+      return Observable
+        .Defer(() => {
+          CountChangeSubscription(notificationName, 1);
+          return source
+            .ObserveOn(Scheduler.Default)
+            .CatchToLog(plugin.Name, notificationName, Log, CreateUnexpectedException)
+            .Finally(() => {
+              CountChangeSubscription(notificationName, -1);
+              Log.Debug($@"Plugin “{plugin.Name}” unsubscribed from notification “{notificationName}”");
+            });
+        })
+        .ForEachSubscription(
+          subscription => {
+            plugin.AddResource(subscription);
+            Log.Debug($@"Plugin “{plugin.Name}” subscribed to notification “{notificationName}”");
+          })
+        .RemotableForever();
+    }
 #if REPEAT_OF_NotificationService_ProductChanged // a repeat: NotificationService.ProductChanged is built in NotificationService.ClientPaymentAndScreenChanges.cs
     /// <inheritdoc cref="INotificationService.ProductChanged"/>
     [PublicAPI]
@@ -65,81 +112,36 @@
     public IObservable<IReadOnlyList<IxteMexApiV9::IxteMex.Api.Data.Security.IUser>> UserSessionChanged {
       get {
         // Same pipeline as the product notification: delivery on the thread pool, errors logged
-        // under this name, and the subscription bound to the plugin.
-        return UserSessionChangedInternal
-          .ObserveOn(Scheduler.Default)
-          .CatchToLog(plugin.Name, nameof(UserSessionChanged), Log, CreateUnexpectedException)
-          .Finally(() => Log.Debug($@"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(UserSessionChanged)}”"))
-          .ForEachSubscription(
-            subscription => {
-              plugin.AddResource(subscription);
-              Log.Debug($@"Plugin “{plugin.Name}” subscribed to notification “{nameof(UserSessionChanged)}”");
-            })
-          .RemotableForever();
+        // under this name, and the subscription bound to the plugin. It is also counted while alive.
+        return DeliverToPlugin(UserSessionChangedInternal, nameof(UserSessionChanged));
       }
     }
     /// <inheritdoc cref="INotificationService.CurrentUserChanged"/>
     [PublicAPI]
     public IObservable<IxteMexApiV9::IxteMex.Api.Data.Security.IUser> CurrentUserChanged {
       get {
-        return CurrentUserChangedInternal
-          .ObserveOn(Scheduler.Default)
-          .CatchToLog(plugin.Name, nameof(CurrentUserChanged), Log, CreateUnexpectedException)
-          .Finally(() => Log.Debug($@"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(CurrentUserChanged)}”"))
-          .ForEachSubscription(
-            subscription => {
-              plugin.AddResource(subscription);
-              Log.Debug($@"Plugin “{plugin.Name}” subscribed to notification “{nameof(CurrentUserChanged)}”");
-            })
-          .RemotableForever();
+        return DeliverToPlugin(CurrentUserChangedInternal, nameof(CurrentUserChanged));
       }
     }
     /// <inheritdoc cref="INotificationService.UserChanged"/>
     [PublicAPI]
     public IObservable<EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Security.IUser>> UserChanged {
       get {
-        return UserChangedInternal
-          .ObserveOn(Scheduler.Default)
-          .CatchToLog(plugin.Name, nameof(UserChanged), Log, CreateUnexpectedException)
-          .Finally(() => Log.Debug($@"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(UserChanged)}”"))
-          .ForEachSubscription(
-            subscription => {
-              plugin.AddResource(subscription);
-              Log.Debug($@"Plugin “{plugin.Name}” subscribed to notification “{nameof(UserChanged)}”");
-            })
-          .RemotableForever();
+        return DeliverToPlugin(UserChangedInternal, nameof(UserChanged));
       }
     }
     /// <inheritdoc cref="INotificationService.ExternalOperationChanged"/>
     [PublicAPI]
     public IObservable<ExternalOperationChangedEventArgs> ExternalOperationChanged {
       get {
-        return ExternalOperationChangedInternal
-          .ObserveOn(Scheduler.Default)
-          .CatchToLog(plugin.Name, nameof(ExternalOperationChanged), Log, CreateUnexpectedException)
-          .Finally(() => Log.Debug($@"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(ExternalOperationChanged)}”"))
-          .ForEachSubscription(
-            subscription => {
-              plugin.AddResource(subscription);
-              Log.Debug($@"Plugin “{plugin.Name}” subscribed to notification “{nameof(ExternalOperationChanged)}”");
-            })
-          .RemotableForever();
+        return DeliverToPlugin(ExternalOperationChangedInternal, nameof(ExternalOperationChanged));
       }
     }
     /// <inheritdoc cref="INotificationService.RestaurantSectionChanged"/>
     [PublicAPI]
     public IObservable<EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Organization.Sections.IRestaurantSection>> RestaurantSectionChanged {
       get {
-        return RestaurantSectionChangedInternal
-          .ObserveOn(Scheduler.Default)
-          .CatchToLog(plugin.Name, nameof(RestaurantSectionChanged), Log, CreateUnexpectedException)
-          .Finally(() => Log.Debug($@"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(RestaurantSectionChanged)}”"))
-          .ForEachSubscription(
-            subscription => {
-              plugin.AddResource(subscription);
-              Log.Debug($@"Plugin “{plugin.Name}” subscribed to notification “{nameof(RestaurantSectionChanged)}”");
-            })
-          .RemotableForever();
+        return DeliverToPlugin(RestaurantSectionChangedInternal, nameof(RestaurantSectionChanged));
       }
     }
     /// <inheritdoc cref="INotificationService.TerminalsGroupChanged"/>
@@ -149,18 +151,11 @@
         // Terminal groups come from server entities. Each event is projected into the API type
         // here, before ObserveOn, so the projection runs on the thread that raised the event and
         // plugins only ever receive the projected object.
-        return Services.ServerEntities
-          .GetObserverableFor<IGroup>()
-          .Select(e => new Projector().CreateFrom(e.Entity))
-          .ObserveOn(Scheduler.Default)
-          .CatchToLog(plugin.Name, nameof(TerminalsGroupChanged), Log, CreateUnexpectedException)
-          .Finally(() => Log.Debug($@"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(TerminalsGroupChanged)}”"))
-          .ForEachSubscription(
-            subscription => {
-              plugin.AddResource(subscription);
-              Log.Debug($@"Plugin “{plugin.Name}” subscribed to notification “{nameof(TerminalsGroupChanged)}”");
-            })
-          .RemotableForever();
+        return DeliverToPlugin(
+          Services.ServerEntities
+            .GetObserverableFor<IGroup>()
+            .Select(e => new Projector().CreateFrom(e.Entity)),
+          nameof(TerminalsGroupChanged));
       }
     }
     /// <inheritdoc cref="INotificationService.RestaurantChanged"/>
@@ -170,34 +165,18 @@
         // Venue settings come from front entities rather than server entities. As with terminal
         // groups, each change is projected before the thread switch, and a new Projector is made
         // for every event.
-        return Services.FrontEntities
-          .GetObserverableFor<IFrontCorporatedProperties>()
-          .Select(e => new Projector().CreateFrom(e.Entity))
-          .ObserveOn(Scheduler.Default)
-          .CatchToLog(plugin.Name, nameof(RestaurantChanged), Log, CreateUnexpectedException)
-          .Finally(() => Log.Debug($@"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(RestaurantChanged)}”"))
-          .ForEachSubscription(
-            subscription => {
-              plugin.AddResource(subscription);
-              Log.Debug($@"Plugin “{plugin.Name}” subscribed to notification “{nameof(RestaurantChanged)}”");
-            })
-          .RemotableForever();
+        return DeliverToPlugin(
+          Services.FrontEntities
+            .GetObserverableFor<IFrontCorporatedProperties>()
+            .Select(e => new Projector().CreateFrom(e.Entity)),
+          nameof(RestaurantChanged));
       }
     }
     /// <inheritdoc cref="INotificationService.DeliveryRideChanged"/>
     [PublicAPI]
     public IObservable<EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Brd.Ride>> DeliveryRideChanged {
       get {
-        return DeliveryRideChangedInternal
-          .ObserveOn(Scheduler.Default)
-          .CatchToLog(plugin.Name, nameof(DeliveryRideChanged), Log, CreateUnexpectedException)
-          .Finally(() => Log.Debug($@"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(DeliveryRideChanged)}”"))
-          .ForEachSubscription(
-            subscription => {
-              plugin.AddResource(subscription);
-              Log.Debug($@"Plugin “{plugin.Name}” subscribed to notification “{nameof(DeliveryRideChanged)}”");
-            })
-          .RemotableForever();
+        return DeliverToPlugin(DeliveryRideChangedInternal, nameof(DeliveryRideChanged));
       }
     }
     /// <inheritdoc cref="INotificationService.PastOrderStorned"/>
@@ -206,32 +185,14 @@
       get {
         // Unlike the other notifications, reversals of past orders come straight from the
         // provider, but they get the same threading, logging and plugin binding.
-        return provider.PastOrderStorned
-          .ObserveOn(Scheduler.Default)
-          .CatchToLog(plugin.Name, nameof(PastOrderStorned), Log, CreateUnexpectedException)
-          .Finally(() => Log.Debug($@"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(PastOrderStorned)}”"))
-          .ForEachSubscription(
-            subscription => {
-              plugin.AddResource(subscription);
-              Log.Debug($@"Plugin “{plugin.Name}” subscribed to notification “{nameof(PastOrderStorned)}”");
-            })
-          .RemotableForever();
+        return DeliverToPlugin(provider.PastOrderStorned, nameof(PastOrderStorned));
       }
     }
     /// <inheritdoc cref="INotificationService.CustomDataChanged"/>
     [PublicAPI]
     public IObservable<CustomDataChangedEventArgs> CustomDataChanged {
       get {
-        return CustomDataChangedInternal
-          .ObserveOn(Scheduler.Default)
-          .CatchToLog(plugin.Name, nameof(CustomDataChanged), Log, CreateUnexpectedException)
-          .Finally(() => Log.Debug($@"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(CustomDataChanged)}”"))
-          .ForEachSubscription(
-            subscription => {
-              plugin.AddResource(subscription);
-              Log.Debug($@"Plugin “{plugin.Name}” subscribed to notification “{nameof(CustomDataChanged)}”");
-            })
-          .RemotableForever();
+        return DeliverToPlugin(CustomDataChangedInternal, nameof(CustomDataChanged));
       }
     }
 #if REPEAT_OF_NotificationService_OrderChanged // a repeat: NotificationService.OrderChanged is built in NotificationService.OrderAndDeliveryChanges.cs
